A five-digit add-on is accepted only after its check digit agrees, yet that check digit is then dropped, so a caller who wants to record or compare it must work it out again. Let callers ask for it after the five digits; the default output must stay unchanged.

When TryAccept reaches its final test, it holds both the digit values and the checkDigit that IsValidSupplement5 compares them with. On success it wraps only values in a ByteValue and assigns that to quad.Values. The check digit is a local variable, so it is lost at that point. It is never printed as a digit of its own either, so somebody comparing a scan with a stored six-digit form has to apply the add-on's checksum rule a second time outside the reader.

I want this as an opt-in property on the reader, off by default. The program already sets options such as AllowReversed on an Ean5Writer before using it, so a settable property suits the way the class is configured. Ean13Writer creates its own instance with the plain constructor and passes it to its supplement search. That path leaves the option off and keeps getting the digits it gets now. I considered putting the check digit into quad.Values as a second DataValue, but code that consumes the values may well assume a single entry here, and I would have to check that first. A sixth byte in the same ByteValue keeps the array at one element.

The order matters. IsValidSupplement5 should see exactly the digits it sees today, so the longer array is built only inside the success branch, after validation. A rejected candidate therefore takes the same path whatever the option says, and the option cannot make the reader accept more or fewer symbols. Six digits could surprise code that recognises this symbology by its length, which is another reason to keep it off by default and to state the effect in the property's summary.

Take an add-on 52495 whose check digit is 1. At present quad.Values holds one ByteValue with 5, 2, 4, 9, 5. With IncludeCheckDigit left false the result is the same, and with it true the bytes are 5, 2, 4, 9, 5, 1. A test should pin down both outputs, and should also confirm that a symbol whose checksum disagrees is still refused with the option on.

@@ -23,6 +23,16 @@
  {
   this.AngleTolerance = 0.69813174f;
  }
+ /// <summary>
+ /// When true, an accepted add-on is reported as six digits: the five data digits followed by the
+ /// check digit. Off by default, which reports the five data digits alone. Does not affect which
+ /// symbols are accepted.
+ /// </summary>
+ public bool IncludeCheckDigit
+ {
+  get;
+  set;
+ }
  internal override void GetScanData(out int[] startPattern, out int[] endPattern, out int minLength, out int maxLength)
  {
   startPattern = Ean5Writer.startGuard[0];
@@ -71,6 +81,14 @@
   }
   if (this.IsValidSupplement5(values, checkDigit))
   {
+   if (this.IncludeCheckDigit)
+   {
+    // Extended only after validation, which works on the five data digits.
+    byte[] extended = new byte[6];
+    values.CopyTo(extended, 0);
+    extended[5] = (byte)checkDigit;
+    values = extended;
+   }
    quad.Values = new DataValue[]
    {
     new ByteValue(values)
